Binding a card that a guest already has adds a second card record for that guest. The duplicate check in card binding only refuses cards held by other guests. So calling the phone binding twice with the same number, or again once the track is known, leaves two or more rows with the same number. It never completes the existing card. Re-binding a card the guest already holds should update that card: fill in or replace the number and track that were given. Leftover duplicates of the guest's own cards should be folded into it. Cards of other guests are still refused exactly as now.

AddCard runs two checks against other guests. If a non-empty card number exists on a GuestCard whose GuestId differs from the guest, it throws with BindCardToPhoneFailedCardNumberExists. If a non-empty track exists on another guest's card, it throws with BindCardToPhoneFailedCardTrackExists and names that holder. Once both checks pass, it always ends with session.Save of a new GuestCard carrying the guest's Id, the number and the track. The comment above the checks says outright that cards the guest already holds pass. Nothing after that looks at those cards, so a card the guest already has is inserted again.

Two examples show the cost. Say guest 7 holds one card, Number "1001" and Track null, and BindCardToPhone arrives with number "1001" and track "T1". Neither check fires, because the only matching row belongs to guest 7. The code saves a second row {1001, T1}, so the guest now has two rows for the same number and the first still has no track. Or say guest 7 holds {1001, null} and {null, T1}, bound separately, and then binds 1001 with T1. The result is a third row, and the number and track are still spread over three records. Each repeated bind grows the pile.

I want AddCard to treat a card the guest already holds as the card to update. I keep both checks against other guests exactly as they are, in the same order and with the same messages, so the refusals a caller sees do not change. After them I load the guest's own cards once into a list. In memory I look for one that carries the given number and one that carries the given track, each only when that value is non-empty. If neither exists, the old path runs unchanged: a new GuestCard is saved and the method returns. This also covers a call with both values empty, which today saves an empty card and still does.

When a match exists, the number match wins over the track match. This mirrors how the other-guest checks put the number first. The chosen card gets the given number and track where they are non-empty, and a value left empty keeps what the card already has. With the first example, the {1001, null} row becomes {1001, T1} and nothing new is saved. A given value replaces the stored one, so a card found by track whose number was "M" takes the new number. That is the same "the request says what this card is" reading.

The harder part is the rest of the guest's cards. Earlier binds may have left rows that share the number or the track with the chosen card. This happens either through the old duplicating behaviour or because the number and track were bound separately. I walk the other own cards and clear a number or track that equals the chosen card's final value. I delete a row only if this pass left it with neither number nor track. In the second example, {1001, null} becomes {1001, T1}, and {null, T1} loses its track and is deleted, leaving one row. A row like {1001, T9} sharing only the number keeps T9 and loses the number, so it survives as its own card.

I deliberately delete only rows that this pass emptied. A blank row that some earlier call created with both values empty is not the subject of this request, and deleting it would reach beyond the card being bound. The cleared flag per row keeps that line sharp.

Another way would be to let AddCard throw when the guest already holds the card, using one of the existing messages. That turns a harmless repeat bind into an error for the till. Also, no resource says "you already have this card", and the user texts come only from Resources. A second alternative would be to move the "already held" test into the queries, with a third query per value. Loading the guest's cards once is simpler, because the update and cleanup need the whole set anyway. A guest holds few cards, so one small list query costs less than several existence queries.

I put the update in a separate private method beside AddCard, taking the session, the chosen card, the guest's cards, and the number and track. That keeps AddCard readable: refuse, look up, insert or update. The helper takes an IEnumerable of GuestCard, so the file needs System.Collections.Generic next to System.Linq. Deletion uses session.Delete on the loaded entities. Other changes are plain property assignments on entities the session already tracks, matching how SetReferrer and ActivateCertificate change loaded entities without a Save call. The header comment says changes are made on the entities themselves. I extend it to cards and say that AddCard now updates a held card.

Comparing by reference in the cleanup loop is safe within one session. The list and the chosen card come from the same query result, so the same row is the same instance. The Query call that loads own cards runs after the other-guest checks. Under NHibernate's usual auto-flush, the guest saved by RegisterGuest just before is already visible with its Id.

RegisterGuest calls AddCard on a brand-new guest, who holds no cards yet. The own-card list is empty, so the insert path runs as before. Only the extra query differs. I note this in its summary so nobody expects merging there. BindCardToPhone is where the new behaviour shows, so its summary gains a sentence that rebinding updates the held card. The comment inside AddCard about own cards passing the checks stays true and stays. AddCard's summary grows to mention the update. No exception types, messages or return values change. Callers resolve the service through IQuarimexGuestService, and its method signatures stay as they are.

Tests should pin down several cases. A first bind of an unknown card still inserts exactly one row. Binding number 1001 with track T1 when the guest holds {1001, null} leaves one row {1001, T1}. With {1001, null} and {null, T1}, the same bind leaves one row and deletes the second. A row sharing only the number but with another track keeps its track. A pre-existing blank row is left alone. A call with only a track that matches the guest's card leaves the number untouched. Number and track clashes with another guest still throw the same messages in the same order, with nothing changed for the binding guest.

@@ -3,9 +3,11 @@
  * together with a resource message for the call's failure. Guests are looked up by FindGuest from
  * the request's credentials. Refusals are raised as BusinessProcessException with a technical text
  * and a user text. Cards go through AddCard, which keeps a card number or track from being held by
- * two guests, and certificates go through LoadCertificate. Changes to loaded guests and
- * certificates are made on the entities themselves, with no Save call.
+ * two guests and updates a card the guest already holds instead of adding it again, and
+ * certificates go through LoadCertificate. Changes to loaded guests, cards and certificates are
+ * made on the entities themselves, with no Save call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Exceptions;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The guest is saved before AddCard, which reads guest.Id for its ownership checks and for
-        /// the new card's GuestId; a card is added only when a number or a track is given.
+        /// the new card's GuestId; a card is added only when a number or a track is given. A new
+        /// guest holds no cards yet, so AddCard always inserts the card here.
         /// </summary>
         public void RegisterGuest(RegisterGuestRequest request) => Run(request, (session, r) =>
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Only the phone identifies the guest here: the guest found with SearchScope.Phone gets
-        /// the card, under AddCard's rules.
+        /// the card, under AddCard's rules. Binding a card that guest already holds, by number or
+        /// by track, updates that card rather than adding a second one.
         /// </summary>
         public void BindCardToPhone(BindCardToPhoneRequest request) => Run(request, (session, r) =>
             AddCard(session, FindGuest(session, new AuthData { Credential = r.Phone, SearchScope = SearchScope.Phone }), r.CardNumber, r.CardTrack),
@@ -103,7 +107,10 @@
             certificate.IsActivated = true;
         }, Resources.CertificateActivationFailed);
 
-        /// <summary>Gives the guest a card; a card number or track that another guest holds is refused.</summary>
+        /// <summary>
+        /// Gives the guest a card; a card number or track that another guest holds is refused, and a
+        /// card the guest already holds is updated in place instead of being added a second time.
+        /// </summary>
         private static void AddCard(ISession session, Guest guest, string cardNumber, string cardTrack)
         {
             // An empty number skips this check, and cards the guest already holds pass, so only
@@ -117,7 +124,48 @@
             if (trackCard != null)
                 throw new BusinessProcessException($"Card track {cardTrack} belongs to guest {trackCard.GuestId}",
                     string.Format(Resources.BindCardToPhoneFailedCardTrackExists, session.Get<Guest>(trackCard.GuestId)?.Name));
-            session.Save(new GuestCard { GuestId = guest.Id, Number = cardNumber, Track = cardTrack });
+            var ownCards = session.Query<GuestCard>().Where(c => c.GuestId == guest.Id).ToList();
+            var numberCard = string.IsNullOrEmpty(cardNumber) ? null : ownCards.FirstOrDefault(c => c.Number == cardNumber);
+            var ownTrackCard = string.IsNullOrEmpty(cardTrack) ? null : ownCards.FirstOrDefault(c => c.Track == cardTrack);
+            // Only a card the guest does not hold yet, by number or by track, becomes a new row.
+            if (numberCard == null && ownTrackCard == null)
+            {
+                session.Save(new GuestCard { GuestId = guest.Id, Number = cardNumber, Track = cardTrack });
+                return;
+            }
+            // The number decides first, as in the checks above.
+            UpdateOwnCard(session, numberCard ?? ownTrackCard, ownCards, cardNumber, cardTrack);
+        }
+
+        /// <summary>
+        /// Writes the given number and track onto a card the guest already holds: a value left empty
+        /// keeps what the card has, a given value replaces it. The guest's other cards that share the
+        /// resulting number or track lose it, and one left with neither a number nor a track by this is
+        /// deleted, so the guest ends up with a single card for them.
+        /// </summary>
+        private static void UpdateOwnCard(ISession session, GuestCard card, IEnumerable<GuestCard> ownCards, string cardNumber, string cardTrack)
+        {
+            if (!string.IsNullOrEmpty(cardNumber))
+                card.Number = cardNumber;
+            if (!string.IsNullOrEmpty(cardTrack))
+                card.Track = cardTrack;
+            foreach (var other in ownCards.Where(c => c != card))
+            {
+                var cleared = false;
+                if (!string.IsNullOrEmpty(card.Number) && other.Number == card.Number)
+                {
+                    other.Number = null;
+                    cleared = true;
+                }
+                if (!string.IsNullOrEmpty(card.Track) && other.Track == card.Track)
+                {
+                    other.Track = null;
+                    cleared = true;
+                }
+                // Cards that were empty before this call are not touched.
+                if (cleared && string.IsNullOrEmpty(other.Number) && string.IsNullOrEmpty(other.Track))
+                    session.Delete(other);
+            }
         }
 
         /// <summary>
